A taxon can list its own ancestors, but nothing tells a caller where two taxa come together in the tree, so each caller must compare the chains by hand. Let a taxon report the nearest taxon it shares with another, or nothing if they are unrelated.

GetAncestors gives the chain of one taxon, ordered from nearest to farthest, optionally starting with the taxon itself and ending with the topmost ancestor. That is enough to describe one position, but not the relation between two. Anyone who wants the smallest part of the tree holding two taxa has to fetch both chains and intersect them, taking care over the order and over the case where one taxon sits above the other. This class already owns the knowledge of the parent chain, so the answer belongs here.

I add a public GetCommonAncestor that takes the other taxon. It goes through GetAncestors(true) on this side and, for each entry, climbs the other taxon's Parent links looking for the same object. Because my side is visited nearest first, the first hit is the nearest shared taxon. I compare with ReferenceEquals instead of collecting one chain in a list and calling Contains: Contains relies on Equals, and a position in a tree is a question of identity, not of equal content. The nested walk costs at most the product of the two chain lengths, which is probably small for a taxonomy.

Take Root > Animals, with Dogs and Cats both under Animals. Today GetAncestors(true) on Dogs yields Dogs, Animals, Root, and the same call on Cats yields Cats, Animals, Root; the caller works out the rest. With the new method, asking Dogs about Cats returns Animals. Asking Dogs about Animals also returns Animals, since each taxon counts as its own ancestor, and asking Dogs about itself returns Dogs. Two taxa in separate trees give null, as does a null argument, because the inner walk then has nothing to visit.

A test should pin down those results, check that swapping the two taxa gives the same object, and include two unrelated taxa with the same name to show that they do not match. GetAncestors itself is untouched, so CompositeTaxon, which loops over GetAncestors(true), gets what it gets now. I leave the ITaxon interface alone, since a new member there would oblige every implementer to supply it; the method is therefore reached through TaxonBase and its subclasses. The file's header comment names the members that walk the parent chain, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Forms the base for nodes of a taxonomy tree: each taxon has a name, a GUID and a parent
  * taxonomy, and the chain of parents ends at an IRootTaxon that supplies the name separator and
  * the allowed taxon types. Fullname, Root, Depth and GetAncestors all walk that parent chain
- * upward. The Parent setter expects the containing taxonomy to already hold (or no longer hold)
+ * upward, and GetCommonAncestor finds where two such chains meet. The Parent setter expects the
+ * containing taxonomy to already hold (or no longer hold)
  * the taxon, so membership changes come first and Parent follows. Names and IDs are persisted,
  * clones receive fresh IDs, and GetProperties adds a descriptor for each taxon attribute.
  */
@@ -206,6 +207,25 @@
         }
 
         /// <summary>
+        /// Finds the nearest taxon that this taxon and the other one share. Each taxon counts as
+        /// its own ancestor, so the result can be either of the two. Returns null when the parent
+        /// chains never meet.
+        /// </summary>
+        public ITaxon GetCommonAncestor(ITaxon other)
+        {
+            foreach (ITaxon ancestor in GetAncestors(true))
+            {
+                for (ITaxon taxon = other; taxon != null; taxon = taxon.Parent)
+                {
+                    if (object.ReferenceEquals(ancestor, taxon))
+                        return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ordered from nearest to farthest, optionally starting with this taxon and ending with
         /// the topmost ancestor, normally the root.
         /// </summary>
